The ordered dictionary keeps its entries in insertion order, but callers can only use that order by enumerating it. There is no way to find where a key sits, read or replace the entry at a given position, insert a new entry somewhere other than the end, remove by position, or move an entry. Today the only workaround is to copy everything out, clear, and re-add in the wanted order. Callers need position-based reads and edits that keep the existing key-based behaviour and the existing ordering rules.

The class wraps the non-generic System.Collections.Specialized.OrderedDictionary held in the `backend` field. Every key-based member forwards to it. `Add` appends, the setter of `this[TKey]` appends an unknown key or replaces an existing value in place, and `GetEnumerator` walks `backend` in order. The order is kept, but nothing in the public surface lets a caller act on it. The only thing you can do with a position is count to it while enumerating.

That gap matters for the kind of code that uses this type. It is an ordered dictionary, and some code will want to place an entry first, swap two entries, or ask where a key is. Right now that means taking a snapshot of the pairs, calling `Clear`, and adding everything back. That is easy to get wrong and does a lot of work. The backing store already supports positional work, though. It has `Insert(int, object, object)`, `RemoveAt(int)`, and an int indexer that reads and writes the value at a position. So most of the feature is exposing what is already there, with the generic casts this class applies everywhere else.

The obvious shape would be a `this[int index]` indexer next to `this[TKey key]`. I am avoiding that on purpose. When TKey is int, C# overload resolution prefers the non-generic `this[int]` over the substituted `this[TKey]`. An `OrderedDictionary<int, string>` that is indexed by key today would quietly start indexing by position. That would break callers with no compile error. So the positional members are named methods: `GetAt`, `SetAt`, `Insert`, `RemoveAt`, `IndexOf` and `Move`. The header comment gets a short note explaining why there is no int indexer, so nobody adds one later. For the same reason none of the new names collide with an existing member in a way that changes which overload an existing call binds to. `Insert` and `RemoveAt` are new names. The two `Insert` overloads differ in arity, and `IndexOf` takes a TKey, not an int.

`IndexOf(TKey)` returns the zero-based position or -1. The backing store keeps a hashtable and a list, but it offers no key-to-position lookup, so this has to walk `backend.Keys`. I first check `backend.Contains(key)` so that a missing key costs one hash lookup instead of a full walk. Inside the walk I compare with `object.Equals(k, key)`. That matches how the backing hashtable's default comparer decides equality, so `IndexOf` and `ContainsKey` agree on which key is present. A null key throws ArgumentNullException from `Contains`, which is exactly what `ContainsKey(null)` does today. I leave that as it is.

`GetAt(int)` returns a KeyValuePair. The backing int indexer returns only the value, so the key is taken from `backend.Keys.Cast<TKey>().ElementAt(index)`. That is a linear walk. It is acceptable because this type already trades speed for order, and `Keys` already copies all keys on every call. `SetAt(int, TValue)` writes through `backend[index]` and leaves the key and its position alone. That mirrors the comment on the key setter, which replaces an existing value in place.

For the index checks I add a small private `CheckIndex` that throws ArgumentOutOfRangeException unless 0 <= index < Count. `GetAt`, `SetAt`, `RemoveAt` and `Move` use it. I don't want to rely on whatever the backing list or the LINQ `ElementAt` happens to throw. `ElementAt` throws ArgumentOutOfRangeException too, but checking up front means the key walk never starts for a bad index, and all positional members fail the same way.

`Insert(int, TKey, TValue)` accepts 0 <= index <= Count, where Count appends. I check that range myself before calling `backend.Insert`. The backing store adds to its hashtable and then inserts into its list, so a bad index has to be rejected before anything is touched, and the dictionary must not end up half-updated. A duplicate key still throws ArgumentException from the backing store, just as `Add` does. The new comment on `Insert` says so. I also add `Insert(int, KeyValuePair<TKey, TValue>)` beside `Add(KeyValuePair<TKey, TValue>)`, because the class already offers the pair form for appending.

`RemoveAt(int)` checks the index and calls `backend.RemoveAt`. It complements `Remove(TKey)`, which reports presence through a bool. A positional removal has no "absent" case, so an out-of-range index throws instead of returning false.

`Move(TKey key, int newIndex)` is the operation that today needs the clear-and-refill workaround. It finds the current position with `IndexOf` and throws KeyNotFoundException if the key is absent, the same exception the key getter uses. It then checks `newIndex` with `CheckIndex`. If the positions are equal it does nothing. Otherwise it reads the stored value, removes the old position, and inserts at `newIndex`. The important detail is what `newIndex` means. I define it as the position the entry has after the move, so it must lie in 0..Count-1. After the removal, Count has dropped by one, so `newIndex` is at most the new Count. That is always a valid insert position, and moving to Count-1 puts the entry last. The value is carried across as the stored object, so no TValue cast or round trip can change it.

As an example, take the dictionary built with { "z", 1 }, { "a", 2 }, { "m", 3 }. Today the only way to learn that "m" is third is to enumerate and count. With the new members, `IndexOf("m")` gives 2 and `IndexOf("q")` gives -1. `GetAt(1)` gives the pair ("a", 2). `Move("m", 0)` leaves the keys as m, z, a, and a later `Move("m", 2)` puts it back at the end. `Insert(0, "b", 4)` on the original gives b, z, a, m. `Insert(4, "b", 4)` on the original throws ArgumentOutOfRangeException and leaves the three entries untouched. `Insert(3, "b", 4)` appends, the same as `Add`.

Nothing existing changes behaviour. `Add`, `Remove`, `ContainsKey`, both accessors of the key indexer, `Keys`, `Values`, `CopyTo` and enumeration keep their code. Existing callers that build the dictionary with a collection initializer, remove a key twice, and compare `Keys` with an expected sequence get the same results as before. Apart from the header, the only touched comment on existing code is the one on the key setter. It now also points out that `Insert` places a new key somewhere other than the end, and it is still accurate about appending and in-place replacement.

I don't need a new import. `System` provides ArgumentOutOfRangeException, `System.Collections.Generic` provides KeyNotFoundException and KeyValuePair, and `System.Linq` is already used for `Cast` and gives `ElementAt`.

Tests should pin down several things. `IndexOf` for present, absent and just-removed keys. `GetAt` and `SetAt` at the first and last positions, and the exceptions at -1 and Count. `Insert` at 0, in the middle and at Count, plus rejection at Count+1 with the contents unchanged, and ArgumentException for a duplicate key. `RemoveAt` shifting later entries down. `Move` forward, backward, to the same place, to the last position, and with an unknown key. One test should use TKey = int and check that `d[5]` still reads the value stored under key 5, not the entry at position 5. That is the case that rules out an int indexer.

@@ -2,6 +2,10 @@
  * A generic IDictionary over the non-generic System.Collections.Specialized.OrderedDictionary, so
  * entries enumerate in insertion order. Keys and values are stored as object and cast back to TKey
  * and TValue on every read.
+ *
+ * Besides the key-based members, entries can be read, replaced, inserted, removed and moved by their
+ * zero-based position. These are plain methods rather than an int indexer, because an int indexer
+ * would be chosen over this[TKey] whenever TKey is int and silently change what d[5] means.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,13 @@
             backend.Add(key, value);
         }
 
+        public void Insert(int index, TKey key, TValue value) {
+            // index may equal Count, which appends. It is checked first so that a bad index leaves the
+            // dictionary untouched; an existing key throws ArgumentException from the backing store.
+            if (index < 0 || index > backend.Count) throw new ArgumentOutOfRangeException("index");
+            backend.Insert(index, key, value);
+        }
+
         public bool Remove(TKey key) {
             // The Contains check lets Remove report whether a key was present.
             if (!backend.Contains(key)) return false;
@@ -32,8 +43,26 @@
             return true;
         }
 
+        public void RemoveAt(int index) {
+            // Entries after index move down by one position.
+            CheckIndex(index);
+            backend.RemoveAt(index);
+        }
+
         public bool ContainsKey(TKey key) {
             return backend.Contains(key);
+        }
+
+        public int IndexOf(TKey key) {
+            // The backing store has no key-to-position lookup, so this walks the keys in order. It
+            // compares with object.Equals, consistent with how the backing store matches keys.
+            if (!backend.Contains(key)) return -1;
+            int index = 0;
+            foreach (var k in backend.Keys) {
+                if (object.Equals(k, key)) return index;
+                index++;
+            }
+            return -1;
         }
 
         public ICollection<TKey> Keys {
@@ -60,6 +89,13 @@
             }
         }
 
+        public KeyValuePair<TKey, TValue> GetAt(int index) {
+            CheckIndex(index);
+            // backend[index] gives only the value, so the key is found by walking the keys.
+            var key = backend.Keys.Cast<TKey>().ElementAt(index);
+            return new KeyValuePair<TKey, TValue>(key, (TValue)backend[index]);
+        }
+
         public TValue this[TKey key] {
             get {
                 // The backing indexer gives null for an unknown key, so this explicit check is
@@ -69,9 +105,27 @@
             }
             set {
                 // Setting an unknown key adds it at the end, and setting an existing key replaces
-                // its value in place.
+                // its value in place. Use Insert to add a key at another position.
                 backend[key] = value;
             }
+        }
+
+        public void SetAt(int index, TValue value) {
+            // Replaces the value in place; the key and its position stay.
+            CheckIndex(index);
+            backend[index] = value;
+        }
+
+        public void Move(TKey key, int newIndex) {
+            // Moves an existing entry, value and all, so that it ends up at newIndex. newIndex counts
+            // positions after the move, so it must lie within 0..Count-1.
+            int oldIndex = IndexOf(key);
+            if (oldIndex < 0) throw new KeyNotFoundException();
+            CheckIndex(newIndex);
+            if (oldIndex == newIndex) return;
+            var value = backend[oldIndex];
+            backend.RemoveAt(oldIndex);
+            backend.Insert(newIndex, key, value);
         }
 
         #endregion
@@ -80,6 +134,10 @@
 
         public void Add(KeyValuePair<TKey, TValue> item) {
             backend.Add(item.Key, item.Value);
+        }
+
+        public void Insert(int index, KeyValuePair<TKey, TValue> item) {
+            Insert(index, item.Key, item.Value);
         }
 
         public void Clear() {
@@ -133,5 +191,10 @@
 
         #endregion
 
+        private void CheckIndex(int index) {
+            // Positions of existing entries run from 0 to Count - 1.
+            if (index < 0 || index >= backend.Count) throw new ArgumentOutOfRangeException("index");
+        }
+
     }
 }
